Percentage decides equality with a tolerance, but its ordering does not. Two values that differ only by floating-point noise, such as a percentage and the same percentage after a round trip through NormalizedValue, compare equal with == and Equals. Yet < or > can still report one as smaller, and CompareTo returns a non-zero result. Code that mixes equality and ordering, like range checks, sorting, Min/Max selection or threshold logic, then gets contradictory answers. Ordering should treat values that Equals considers equal as the same position, so that ==, <, <=, >, >= and CompareTo agree.

Percentage has two notions of "same". Equals(Percentage), and therefore == and !=, goes through m_value.IsEquivalentTo(other.m_value), a tolerance-based comparison from the utilities namespace. The GetHashCode comment confirms the intent: values equal within that tolerance can differ, so the hash ignores the value. CompareTo, though, is plain m_value.CompareTo(other.m_value), and the four relational operators compare m_value directly with <, <=, > and >=. Ordering therefore sees every last-bit difference that equality deliberately ignores.

Take two percentages, a holding 50.5 and b holding 50.5 plus a difference smaller than whatever tolerance IsEquivalentTo allows. Such values come up easily, for example when a value goes through Normalized() and back through the NormalizedValue constructor, which divides by 100 and then multiplies by 100. The existing tests already rely on that round trip being equal. Today a == b is true, and a < b is also true. a >= b is false even though they are equal, and a.CompareTo(b) returns -1. Any caller that writes "if (x < limit) … else if (x == limit) …" takes the first branch for values it considers equal. A sort places "equal" items in an order decided by noise.

The cause is only that the ordering members were never routed through the same equivalence as Equals. The fix belongs in this type. Callers such as the threshold and range-conversion code only go through uint or double conversions, through the operators or through GetHashCode, and they should not have to know about the tolerance.

For CompareTo I want this rule: if Equals(other) holds, return 0. Otherwise fall back to m_value.CompareTo(other.m_value). Values outside the tolerance band keep exactly the order they have today. Only pairs that Equals already calls equal change, from ±1 to 0. With a and b as above, a.CompareTo(b) becomes 0 instead of -1. For 25 against 70 it stays negative, as before.

For the operators I considered rewriting all four as o1.CompareTo(o2) < 0 and so on, which is the usual pattern. That quietly changes NaN behaviour, though. double.CompareTo orders NaN below every number, while the IEEE operators return false for any comparison with NaN. The Guard in the double constructor probably rejects NaN, but the NormalizedValue constructor does no range check of its own, so I would rather not rely on that. So I keep the raw operator on m_value and combine it with Equals. < becomes "m_value is less and the values are not equivalent". <= becomes "m_value is less or equal, or the values are equivalent". > and >= mirror these. If IsEquivalentTo returns false for NaN, which is probably the case for a tolerance check built on subtraction, every operator involving NaN still returns false, exactly as now.

With a and b again, a < b goes from true to false, a <= b stays true, a > b stays false, and a >= b goes from false to true. All of them now agree with a == b being true. For 25 and 70, m_value differs far beyond any tolerance, so Equals is false and every operator returns what it returns today. That matters because the threshold code and the extension methods only ever deal with whole-number-sized gaps.

One edge case cannot be fully removed. Tolerance equality is not transitive. If a ≈ b and b ≈ c, a and c may still fall outside the tolerance. Then CompareTo says a equals b and b equals c but a precedes c. A strict sort contract technically wants transitivity, and this cannot give it for values packed inside a tolerance band. It is still strictly better than the current state, where CompareTo contradicts Equals even for a single pair. Realistic data, percentages several ulps apart, never forms such chains across distinct meaningful values. I will document the behaviour rather than pretend it is a total order.

The documentation needs attention too. The relational operators currently inherit docs from object.Equals(object, object), and <= and >= cref the strict operators. None of that describes a tolerance-aware comparison, and after the change it would be actively misleading. I replace those with short summaries and remarks that state that equivalent values are neither less nor greater than each other. The CompareTo return description gains a note that Equals-equivalent values return zero. I also add a remark on the struct explaining that equality and ordering share the tolerance. A short comment on Equals(Percentage) points out that ordering depends on it, so nobody later "optimises" CompareTo back to a raw comparison.

Nothing else has to change. The constructors, the conversions to uint and double, ToString, Normalized and the hash stay as they are. IsEquivalentTo is already called on m_value in Equals, so calling Equals from the new code introduces no new dependency. No public name or signature changes, and every caller compiles unchanged. The only observable difference is for pairs that Equals already reported equal. For those, ordering now agrees with equality instead of contradicting it.

Tests should pin down a pair produced by the Normalized() round trip, or a value and the same value nudged by a tiny delta. Assert that == is true, CompareTo returns 0, < and > are false, and <= and >= are true. A second case with clearly different values, 25 and 70, should assert the unchanged strict ordering and a negative CompareTo, so the tolerance does not swallow real differences.

A further check could cover percentages at the bounds, 0 and 100, against themselves and against each other. Identical values must still compare as equal through every operator, and the extremes must stay strictly ordered. That guards against a mistake in the combined conditions, such as writing && where || is needed in <=.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a percentage.
     /// </summary>
+    /// <remarks>
+    /// Equality is tolerance-based (see <see cref="Equals(Percentage)"/>), and ordering uses the same tolerance:
+    /// two values that are equal are neither less nor greater than each other, and <see cref="CompareTo"/> returns zero for them.
+    /// </remarks>
     public struct Percentage : IEquatable<Percentage>, IComparable<Percentage>
     {
         /// <summary>
@@ -72,17 +76,45 @@
         /// <inheritdoc cref="Equals(Percentage)"/>
         public static bool operator !=(Percentage o1, Percentage o2) => !o1.Equals(o2);
 
-        /// <inheritdoc cref="object.Equals(object, object)"/>
-        public static bool operator <(Percentage o1, Percentage o2) => o1.m_value < o2.m_value;
+        /// <summary>
+        /// Determines whether <paramref name="o1"/> is less than <paramref name="o2"/>.
+        /// </summary>
+        /// <remarks>
+        /// Values that <see cref="Equals(Percentage)"/> considers equal are never less than each other.
+        /// </remarks>
+        /// <param name="o1">The first percentage.</param>
+        /// <param name="o2">The second percentage.</param>
+        public static bool operator <(Percentage o1, Percentage o2) => o1.m_value < o2.m_value && !o1.Equals(o2);
 
-        /// <inheritdoc cref="operator &lt;"/>
-        public static bool operator <=(Percentage o1, Percentage o2) => o1.m_value <= o2.m_value;
+        /// <summary>
+        /// Determines whether <paramref name="o1"/> is less than or equal to <paramref name="o2"/>.
+        /// </summary>
+        /// <remarks>
+        /// Values that <see cref="Equals(Percentage)"/> considers equal always satisfy this operator.
+        /// </remarks>
+        /// <param name="o1">The first percentage.</param>
+        /// <param name="o2">The second percentage.</param>
+        public static bool operator <=(Percentage o1, Percentage o2) => o1.m_value <= o2.m_value || o1.Equals(o2);
 
-        /// <inheritdoc cref="object.Equals(object, object)"/>
-        public static bool operator >(Percentage o1, Percentage o2) => o1.m_value > o2.m_value;
+        /// <summary>
+        /// Determines whether <paramref name="o1"/> is greater than <paramref name="o2"/>.
+        /// </summary>
+        /// <remarks>
+        /// Values that <see cref="Equals(Percentage)"/> considers equal are never greater than each other.
+        /// </remarks>
+        /// <param name="o1">The first percentage.</param>
+        /// <param name="o2">The second percentage.</param>
+        public static bool operator >(Percentage o1, Percentage o2) => o1.m_value > o2.m_value && !o1.Equals(o2);
 
-        /// <inheritdoc cref="operator &gt;"/>
-        public static bool operator >=(Percentage o1, Percentage o2) => o1.m_value >= o2.m_value;
+        /// <summary>
+        /// Determines whether <paramref name="o1"/> is greater than or equal to <paramref name="o2"/>.
+        /// </summary>
+        /// <remarks>
+        /// Values that <see cref="Equals(Percentage)"/> considers equal always satisfy this operator.
+        /// </remarks>
+        /// <param name="o1">The first percentage.</param>
+        /// <param name="o2">The second percentage.</param>
+        public static bool operator >=(Percentage o1, Percentage o2) => o1.m_value >= o2.m_value || o1.Equals(o2);
 
         /// <summary>
         /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
@@ -93,10 +125,21 @@
         /// - Less than zero: This instance precedes <c>other</c> in the sort order.
         /// - Zero: This instance occurs in the same position in the sort order as <c>other</c>.
         /// - Greater than zero: This instance follows <c>other</c> in the sort order.
+        /// Values that <see cref="Equals(Percentage)"/> considers equal return zero.
         /// </returns>
-        public int CompareTo(Percentage other) => m_value.CompareTo(other.m_value);
+        public int CompareTo(Percentage other)
+        {
+            // Values within the tolerance of Equals occupy the same position, so ordering agrees with ==.
+            if (Equals(other))
+            {
+                return 0;
+            }
+
+            return m_value.CompareTo(other.m_value);
+        }
 
         /// <inheritdoc cref="Equals(Percentage)"/>
+        // CompareTo and the relational operators rely on this tolerance; keep them in step when changing it.
         public bool Equals(Percentage other) => m_value.IsEquivalentTo(other.m_value);
 
         /// <inheritdoc cref="object.Equals(object, object)"/>
